When a discount calculation finishes, the cart's promotion context hands views the whole result and nothing more. Activities that did not apply are in there, each with its own reason, but a cashier cannot be shown how many there are or why unless every view digs through the reports itself. Let views bind directly to the activities that do not apply, a short count text, and the reasons, with identical reasons merged and a general wording where none was given. These must refresh with each new result. Existing values and the JSON shapes must stay as they are.

The promotion context already receives everything needed to explain why an activity is not in use. The ProductPromotionOutput setter stores a DiscountOutput, that output holds a list of ActivityReport objects in ActivityArrats, and each report says through Enabled whether it applies. What is missing is the last step: the setter raises only its own name, so a view learns that a new result exists and has to work out the rest.

That rest is not hard, but it does not belong in a view. Someone has to filter the reports on Enabled, cope with a missing list, decide what to show when the reason is blank, and avoid printing the same sentence five times. The context is already the place where raw counts and amounts become text; the header comment names JoinActNumStr, BestPromoAmtStr and MorePromoAmtStr as its formatted strings. A summary of what does not apply fits beside them.

I want three levels of detail. UnavailableActivities gives the reports themselves, so a list can show ActivityId or anything else a report carries. UnavailableActNum and UnavailableActNumStr give a badge or a one-line label. UnavailableReasonStr gives text that can go straight into a tooltip. The two strings are empty when there is nothing to say, so a bound label simply shows nothing.

The test for "does not apply" has to be Enabled and not a second comparison against Applicable. Enabled is true only for the exact text "1", so "0", an empty string, null and even " 1" all count as not applying. If I wrote my own comparison, the two could drift apart and a report could end up both usable and listed as unusable. Negating Enabled makes that impossible.

Take a result with four reports: one with Applicable "1", two with "0" and Msg "未达到门槛金额", and one with "0" and a blank Msg. Under the present lines the setter raises ProductPromotionOutput once, and the three failures are only reachable by walking ActivityArrats. Under the new lines UnavailableActNum is 3, UnavailableActNumStr is "3个活动不可用", and UnavailableReasonStr has two lines: "未达到门槛金额（2个活动）" and then "不满足活动条件".

The second line comes from the fallback. A blank Msg would otherwise give an empty row, which looks like a rendering fault. I put the fallback on ActivityReport as UnavailableReason, because a view that lists the reports one by one needs the same wording as the merged text. It trims Msg too, so two reasons that differ only in surrounding spaces are merged. Msg itself keeps whatever the calculation put in it.

Grouping keeps the order in which each reason first appears, which is what GroupBy guarantees for in-memory sequences. I prefer that to sorting by count, since the calculation probably reports activities in an order that means something, and a stable order keeps the text from jumping about between two similar results. The number is added only when a reason covers more than one activity; "（1个活动）" on every line would be noise.

I could compute the list each time the getter is read, straight from the current output. That needs no field, but every read would build a new list, and the count and the texts would each filter again. Filtering once when the output arrives gives all the derived members one snapshot, so they always agree with each other. The cost is that changing ActivityArrats in place afterwards does not show up, but no event would tell a view about such a change anyway.

The order of work inside the setter matters. The backing field is assigned first, then the snapshot is replaced, and only then is ProductPromotionOutput raised. A handler listening for that existing name therefore already sees matching unavailable data when it runs. If the snapshot came last, such a handler would read the previous result's reasons next to the new output, which is a subtle thing to debug.

The snapshot setter should not be noisy either. If the old and new lists are both empty, it returns without raising anything. So a result whose only report has Applicable "1", arriving on a fresh context, still causes exactly one event, as it does now. In any other case all four new names are raised, because even with an equal count the reasons may be different, and comparing them report by report would buy very little.

Clearing the result also has to work. Setting ProductPromotionOutput to null after the four-report example yields an empty list through the null-conditional call and its fallback, so the count drops to 0 and both strings become empty, with events for each. An output whose ActivityArrats is null behaves the same way; the program already treats that list as possibly null when it checks a calculation result, so the filter has to allow it.

Serialization needs care, because these types travel as JSON. A public getter is written out by default, and Json.NET also fills an existing list behind a property that has no public setter, so a saved context could come back with its reports doubled. I mark every new property with JsonIgnore, and on DiscountOutput I use a method, which is never serialized. What is sent or saved then looks the same as today.

The snapshot's setter is private, so nothing outside can replace the list with one that disagrees with the output it came from. The program also copies some context values from one context to another, IsExpandPromo and JoinedActNum among them. A copied context gets its unavailable data only if ProductPromotionOutput is assigned on it as well; that still has to be checked before a view on the receiving side relies on these members. Binding the new members in a view is separate work.

A test should pin down the four-report example in full, including the order of the two reason lines, and check that a handler for ProductPromotionOutput already sees the new count. It should then set null and expect empty texts with their events, and set a result with nothing unavailable on a fresh context and expect only the one existing event. Serializing a context and a report and finding none of the new names covers the JSON side. A null ActivityArrats deserves its own short case.

@@ -2,7 +2,9 @@
  * Holds the cart's promotion state for UI binding, along with the request and response shapes used
  * for a discount calculation. CartActivityContext raises PropertyChanged only when a value really
  * changes. Setters that feed a formatted string (JoinActNumStr, BestPromoAmtStr, MorePromoAmtStr)
- * also raise that string's name, so bound views refresh it. DiscountInput gathers environment,
+ * also raise that string's name, so bound views refresh it. Setting ProductPromotionOutput also
+ * refreshes the activities that do not apply, with their count and reasons (UnavailableActivities,
+ * UnavailableActNumStr, UnavailableReasonStr). DiscountInput gathers environment,
  * user, cart, gift and activity data, and DiscountOutput carries back calculated cart lines, gifts
  * and per-activity reports, wrapped by DiscountResult. PromInParamsDetail bundles a DiscountInput
  * with the ShoppingCartItem list and the selected item it goes with. Input amounts are decimals,
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Cashier.Model.ViewBindable;
 using Newtonsoft.Json;
 
@@ -43,6 +46,10 @@
     private ObservableCollection<PromotionActivityItem> productPromotionInfos = new ObservableCollection<PromotionActivityItem>();
     private DiscountOutput productPromotionOutput;
     private List<MemberPromotionAct> memberPromotionActs;
+    /// <summary>
+    /// Snapshot taken whenever a new calculation output is set; never null.
+    /// </summary>
+    private List<ActivityReport> unavailableActivities = new List<ActivityReport>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -225,7 +232,61 @@
                 return;
             }
             productPromotionOutput = value;
+            // Refreshed before the event below, so a handler for ProductPromotionOutput already
+            // sees the unavailable activities that belong to the new output.
+            UnavailableActivities = value?.GetUnavailableActivities() ?? new List<ActivityReport>();
             OnPropertyChanged(nameof(ProductPromotionOutput));
+        }
+    }
+
+    /// <summary>
+    /// Reports of the current output whose activity does not apply to the cart. Empty when there is
+    /// no output or when every activity applies.
+    /// </summary>
+    [JsonIgnore]
+    public List<ActivityReport> UnavailableActivities
+    {
+        get => unavailableActivities;
+        private set
+        {
+            // Going from one empty list to another changes nothing a view can show. Any other new
+            // list raises the events, because the reasons may differ even when the count does not.
+            if (unavailableActivities.Count == 0 && value.Count == 0)
+            {
+                return;
+            }
+            unavailableActivities = value;
+            OnPropertyChanged(nameof(UnavailableActNumStr));
+            OnPropertyChanged(nameof(UnavailableActNum));
+            OnPropertyChanged(nameof(UnavailableReasonStr));
+            OnPropertyChanged(nameof(UnavailableActivities));
+        }
+    }
+
+    [JsonIgnore]
+    public int UnavailableActNum => UnavailableActivities.Count;
+
+    /// <summary>
+    /// With 3 unavailable activities this gives "3个活动不可用"; with none it gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string UnavailableActNumStr =>
+        UnavailableActNum > 0 ? $"{UnavailableActNum}个活动不可用" : string.Empty;
+
+    /// <summary>
+    /// One line per distinct reason, in the order the reasons first appear in the output. Empty
+    /// when every activity applies.
+    /// </summary>
+    [JsonIgnore]
+    public string UnavailableReasonStr
+    {
+        get
+        {
+            // A reason shared by several activities is written once, followed by how many it covers.
+            var lines = UnavailableActivities
+                .GroupBy(x => x.UnavailableReason)
+                .Select(g => g.Count() > 1 ? $"{g.Key}（{g.Count()}个活动）" : g.Key);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -474,6 +535,20 @@
     /// 活动
     /// </summary>
     public List<ActivityReport> ActivityArrats { get; set; } = new List<ActivityReport>();
+
+    /// <summary>
+    /// Returns a new list of the reports that are not Enabled, in their original order. A method
+    /// rather than a property, so it adds nothing to the JSON shape of the output.
+    /// </summary>
+    public List<ActivityReport> GetUnavailableActivities()
+    {
+        // The list can be null when the calculation result carries an explicit null for it.
+        if (ActivityArrats == null)
+        {
+            return new List<ActivityReport>();
+        }
+        return ActivityArrats.Where(x => x != null && !x.Enabled).ToList();
+    }
 }
 
 /// <summary>
@@ -568,6 +643,23 @@
     /// True only for the exact text "1". Values such as "0", "", null or " 1" all give false.
     /// </summary>
     public bool Enabled => Applicable == "1";
+
+    /// <summary>
+    /// Text to show for an activity that does not apply: Msg without surrounding spaces, or a
+    /// general wording when Msg is blank. Empty when the activity is Enabled.
+    /// </summary>
+    [JsonIgnore]
+    public string UnavailableReason
+    {
+        get
+        {
+            if (Enabled)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(Msg) ? "不满足活动条件" : Msg.Trim();
+        }
+    }
 }
 public class GiftItem 
 {
